The animated rotation can be made to start gently through its acceleration ratio, but there is no matching way to make it end gently. The model therefore always stops abruptly at its target orientation, which looks harsh. Let users of the control also configure how much of the animation is spent slowing down, bindable like the other animation settings. Controls that don't set it must animate exactly as today.

The animation that drives `RotateAnimationStepProperty` takes its `AccelerationRatio` from the control through a binding on `RotateAnimationAccelerationRatioProperty`. It gets no `DecelerationRatio`, so the WPF default of 0 applies. A caller can shape the start of the rotation but not its end. Raising the acceleration ratio even makes the end worse, because the same movement must fit into the same duration and the model reaches its target at a higher speed.

I add `RotateAnimationDecelerationRatio` as a dependency property with its CLR wrapper, and bind it to `Timeline.DecelerationRatioProperty` just as the acceleration ratio is bound. An easing function would be the more general option. However, some easing functions overshoot, which would push the step past its end value, and the code that turns steps into angles probably assumes that this never happens. It would also overlap with the acceleration ratio, leaving two ways to shape the start. A deceleration ratio completes the pair that `Timeline` already defines and keeps the progress between 0 and 1.

Take a rotation of 90 degrees with an acceleration ratio of 0. Today progress is linear, so the model has turned 45 degrees at half the duration and is still at full speed when it stops. With a deceleration ratio of 1, progress at time fraction t is 1 - (1 - t)², which gives 0.75 at the halfway point, or 67.5 degrees, and the speed falls to zero at the target. With both ratios at 0.5, the halfway point is 45 degrees again, but the model eases in and out.

The default is 0.0, which is also the default of `Timeline.DecelerationRatio`, so a control that never sets the new property animates as it does now. The one real constraint comes from WPF: the two ratios may add up to at most 1, and starting a timeline that breaks this rule throws an `InvalidOperationException`. An existing caller with an acceleration ratio of 1 stays valid, because the sum is then exactly 1. I don't clamp either value. Silently changing one ratio because of the other would hide a configuration mistake, and the two properties can be set in any order, so a check on each assignment could reject a state that is only temporary. The limit goes into the property's remarks instead, and the comment at the binding repeats it.

A test should pin down that the default is 0.0 and that a value assigned through the wrapper can be read back through the dependency property. It should also check that an animated rotation with a deceleration ratio of 1 still ends at the same `TransformMatrix` as one with a ratio of 0, since only the pacing may differ. Sampling the step halfway is possible too, but it depends on a running dispatcher and needs a generous tolerance.

@@ -61,6 +61,13 @@
                 new PropertyMetadata(0.0));
 
         /// <summary>
+        /// Identifies the RotateAnimationDecelerationRatio dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RotateAnimationDecelerationRatioProperty =
+            DependencyProperty.Register("RotateAnimationDecelerationRatio", typeof(double), typeof(MelmedexArcBallVisualization),
+                new PropertyMetadata(0.0));
+
+        /// <summary>
         /// Identifies the TransformMatrix dependency property.
         /// </summary>
         public static readonly DependencyProperty TransformMatrixProperty = DependencyProperty.Register(
@@ -256,6 +263,19 @@
         {
             get => (double)GetValue(RotateAnimationAccelerationRatioProperty);
             set => SetValue(RotateAnimationAccelerationRatioProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the animation deceleration ratio.
+        /// </summary>
+        /// <remarks>
+        /// This is the fraction of the duration, from 0 to 1, that is spent slowing down to the target orientation.
+        /// The sum of this value and <see cref="RotateAnimationAccelerationRatio"/> must not exceed 1.
+        /// </remarks>
+        public double RotateAnimationDecelerationRatio
+        {
+            get => (double)GetValue(RotateAnimationDecelerationRatioProperty);
+            set => SetValue(RotateAnimationDecelerationRatioProperty, value);
         }
 
         /// <summary>
@@ -634,6 +654,14 @@
                 Source = this
             });
 
+            // The deceleration ratio is bound in the same way. WPF refuses to start a timeline whose
+            // acceleration and deceleration ratios add up to more than 1.
+            BindingOperations.SetBinding(animation, Timeline.DecelerationRatioProperty, new Binding
+            {
+                Path = new PropertyPath(RotateAnimationDecelerationRatioProperty),
+                Source = this
+            });
+
             Storyboard.SetTarget(animation, this);
             Storyboard.SetTargetProperty(animation, new PropertyPath(RotateAnimationStepProperty));
 
